In the connector's property editor, Source and Target each show two lines: the parent element's name, then the port's name. If either has no name, its line is blank, and if both are unnamed the whole field looks empty, just as if the connector had no port at that end. Users then cannot tell which port a connector is attached to.

Every attached end should show two readable lines. An unnamed element or port should appear as its local id with a leading "#". Existing names, the "-" for a port without a parent, and the empty value for a missing end must stay the same.

Source and Target build their text the same way. If the end is null, the value is null. Otherwise the parent's name, or "-" when there is no parent, is joined to the port's name with a newline. The only absence handled inside that text is the missing parent. A parent that exists but has a null or empty name contributes nothing, and so does an unnamed port.

The cause is that the expression asks whether the objects exist but never whether their names say anything. Take a source port named "Out" whose parent has an empty name and local id 12. The present getter returns "\nOut", so the first line is blank and the user sees a port that belongs to nothing identifiable. If the port is also unnamed, with local id 17, the result is "\n": two blank lines. The comment beside the getter says an empty value means no source at all, and on screen these two cases look alike although the connector is attached.

The simplest repair would be to reuse "-" for anything without a name. I don't want that, because "-" already has a meaning here: a port with no parent. Showing "-\nOut" for a port whose parent is merely unnamed would replace a blank line with a wrong statement, and two unnamed ports on the same element would still look identical.

The local id is the better stand-in. The ID property of this same view model already presents the connector through Id.LocalId, so it is an identifier the panel already shows to users. I put "#" in front of it so that it does not read as a name that happens to be a number. With that, the two examples become "#12\nOut" and "#12\n#17". A fully named end such as "Pump" and "Out" still gives "Pump\nOut", and an unnamed port without a parent gives "-\n#17" where today it gives "-\n".

Both ends need exactly the same rule, and the two getters are already long copies of each other. Extending each expression separately would make them harder to read and easy to let drift apart, so I move the formatting into one private helper that takes the port, with a second small helper that chooses between a name and an id. The null check for a missing end stays in each getter, where it is plain that null is still the answer there. The helpers are private static methods, so they add no further property to a class whose properties carry display attributes.

For deciding that a name is absent I use string.IsNullOrWhiteSpace and not only a test for the empty string. A name consisting of a few spaces produces the same blank line, so treating it as present would leave part of the problem in place. A name that has any visible character is returned untouched, including leading or trailing spaces, because the field should show what the model holds.

Some ambiguity remains, and I accept it. An element literally named "#12" looks the same as an unnamed one with local id 12, and an element named "-" looks like a missing parent, as it does today. Both are unlikely choices for a name. Objects that have not yet been assigned an id probably report 0, which would show as "#0"; that is less helpful than a real id, but it is still not a blank line.

The helper's parameter is SimNetworkPort, which should be the type of both ends and should come from the same namespace as SimNetworkConnector, so I expect no new import. The id on the parent element and on the port should be the same kind that the connector exposes, and the build will confirm both points. The editor widget creates this view model from a connector and itself, and nothing about that construction has to change. The summaries on Source and Target should now say what each line holds and what an unnamed item looks like.

A test should pin down the text for each combination: both names present, only the parent unnamed, only the port unnamed, both unnamed, no parent with a named and with an unnamed port, and a name made only of spaces. Each should be checked through Source and through Target, since the point of sharing the rule is that the two agree. A null end should still give null, which keeps a missing port distinct from an unnamed one.

@@ -41,25 +41,29 @@
         }
 
         /// <summary>
-        /// The port the Selected Connector starts at (only displayed)
+        /// The port the Selected Connector starts at (only displayed).
+        /// The first line shows the element the port belongs to, the second line the port itself.
+        /// An element or port without a name is shown by its local id.
         /// </summary>
         [DisplayName("CM_PROP_SOURCE"), Category("CM_INSTANCEVIEWER_PROP_CATEGORY_GENERAL"), LogicalSortKey("B", "A")]
         [EditorTemplate("EditorTemplate_String_Multiline")]
         public string Source
         {
-            // Shown as the parent name and port name on two lines. "-" stands for a port with no
-            // parent, and an empty value means no source at all.
-            get => this.Connector.Source == null ? null : (this.Connector.Source.ParentNetworkElement == null ? "-" : this.Connector.Source.ParentNetworkElement.Name) + "\n" + this.Connector.Source.Name;
+            // An empty value means no source at all. An attached port always gives two filled lines.
+            get => this.Connector.Source == null ? null : DescribePort(this.Connector.Source);
         }
 
         /// <summary>
-        /// The port the Selected Connector ends at (only displayed)
+        /// The port the Selected Connector ends at (only displayed).
+        /// The first line shows the element the port belongs to, the second line the port itself.
+        /// An element or port without a name is shown by its local id.
         /// </summary>
         [DisplayName("CM_PROP_TARGET"), Category("CM_INSTANCEVIEWER_PROP_CATEGORY_GENERAL"), LogicalSortKey("B", "A")]
         [EditorTemplate("EditorTemplate_String_Multiline")]
         public string Target
         {
-            get => this.Connector.Target == null ? null : (this.Connector.Target.ParentNetworkElement == null ? "-" : this.Connector.Target.ParentNetworkElement.Name) + "\n" + this.Connector.Target.Name;
+            // An empty value means no target at all. An attached port always gives two filled lines.
+            get => this.Connector.Target == null ? null : DescribePort(this.Connector.Target);
         }
 
         /// <summary>
@@ -81,5 +85,39 @@
             get => this.Connector.Id.LocalId.ToString();
             private set { }
         }
+
+        /// <summary>
+        /// Describes one end of the connector on two lines: the parent element, then the port
+        /// </summary>
+        /// <param name="port">The port at this end of the connector</param>
+        /// <returns>The text which is displayed for the port</returns>
+        private static string DescribePort(SimNetworkPort port)
+        {
+            // "-" stands for a port with no parent. A parent without a name is shown by its id.
+            string parentText = "-";
+            if (port.ParentNetworkElement != null)
+            {
+                parentText = NameOrId(port.ParentNetworkElement.Name, port.ParentNetworkElement.Id.LocalId.ToString());
+            }
+
+            return parentText + "\n" + NameOrId(port.Name, port.Id.LocalId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the name, or the marked local id when the name would leave a blank line
+        /// </summary>
+        /// <param name="name">The name of the element or port</param>
+        /// <param name="localId">The local part of the id of the same element or port</param>
+        /// <returns>A text which is never blank</returns>
+        private static string NameOrId(string name, string localId)
+        {
+            // The "#" keeps an id from being read as a name that happens to be a number.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "#" + localId;
+            }
+
+            return name;
+        }
     }
 }
